The bubble tip has three ways to show tips, and the tip sequence behaves differently from the two single-tip paths. In a sequence, the auto-dismiss timer starts before the text delay, so each tip is readable for less time than the same tip shown alone. The click time is never recorded per tip. If the bubble is deactivated mid-sequence, the sequence keeps going. Every tip, alone or in a sequence, should get the same timing, click handling and deactivation behaviour. The duplicated per-tip logic should live in one place so the paths cannot drift apart again.

Today each public entry point runs its own copy of the same per-tip routine. The routine sets waitingForClickFlag to true and stores Time.time in inPlayClickTime. It waits textDelay, checks that the object is still active, and shows the text. It then restarts the inherited StopTip coroutine with fadeDuration plus the tip's duration, optionally plays a sound, and polls the flag every 0.1 seconds. Once the flag clears, it checks again that the object is active. ShowTip(TutorialTip) and ShowTip(SmallTipData) carry nearly identical copies of this. The only differences are where the text and duration come from, that the small tip plays no sound, and that the small tip notifies battleManager before fading out.

ShowTipSequence has a third, looser copy. It sets waitingForClickFlag but never touches inPlayClickTime. It restarts StopTip before the textDelay wait, which its own comment admits means the countdown includes that delay. It never checks whether the object is still active, either after the delay or after the click loop. These are real differences in behaviour, not only duplication.

Take the timer difference first, using the default textDelay of 0.3 and a tip whose tipDuration is 3. As a single tip, the text appears after 0.3 seconds, and only then does StopTip start with fadeDuration + 3. The text stays readable for the full fadeDuration + 3 before the timer probably clears the flag. In a sequence, StopTip starts at the top of the loop iteration and the text appears 0.3 seconds later. The same tip is readable for only fadeDuration + 2.7. The shortfall is textDelay on every tip in the sequence, which is exactly the kind of drift that copied code invites.

The click time is the second difference. inPlayClickTime is almost certainly what the base class uses to ignore a click that lands too soon after a tip appears, so the click that dismissed one tip does not immediately dismiss the next. In a sequence it is never set at all. Whatever value the last single tip left behind is what the click handling compares against. Inside a sequence, a quick double click could therefore skip a tip the player never saw.

The third difference is deactivation. The sequence is started from the menu manager with its own StartCoroutine, so the coroutine probably belongs to that manager and not to this script. Deactivating the bubble therefore does not stop the sequence. It carries on, calls StartCoroutine("StopTip") on an inactive object at the next iteration, which Unity rejects, and then polls a flag nothing may ever clear. The single-tip paths already guard against this with the this.gameObject null and activeSelf checks. The sequence simply lacks them.

I want one private coroutine that runs a single tip inside an already visible bubble. It takes the text, the duration and an optional sound. It does exactly what the single tips do today: set the flag and the click time, wait textDelay, bail out if inactive, display the text, restart StopTip, play the sound, poll, and check activity again. All three public methods then delegate to it. SetTipPosition and SetupTipObject stay in the callers, because the sequence must set up the background once and keep it up across tips. The fade-out also stays with the callers, because the small tip must call FinishWaitingForTutorialTip between the click and the fade. The sequence fades only the text between tips and the background at the end.

The helper has to tell its caller whether it bailed out. A coroutine cannot return a value, and the script already communicates through fields like waitingForClickFlag. So I add a private bool, tipInterrupted, which the helper resets at its start and sets when either activity check fails. Each caller checks it right after the nested coroutine and breaks out without fading, which matches what the single tips do today when their checks fail. I considered a callback or a wrapper object to carry the result. A field is simpler and in keeping with the rest of the class, and two tip coroutines running at once would already conflict over waitingForClickFlag, so sharing one more field adds no new hazard.

I nest the helper with a plain yield return of the enumerator, not StartCoroutine. StartCoroutine would make the inner coroutine belong to this script, while the outer one may belong to the menu manager. Stopping the outer one would then leave the inner one running. A direct yield return keeps the whole tip inside whichever coroutine the caller started, so ownership and stopping behave as they do today.

The small tip keeps its exact observable behaviour. It passes null as the sound, and PlayTipSound already returns without doing anything when tipSound is null, so no sound plays, as before. It still displays its text, restarts StopTip with fadeDuration + smallTipData.tipDuration, and after the click calls FinishWaitingForTutorialTip before HideTipText and the background fades. The TutorialTip overload keeps its order too: text, timer, then sound, then the same fade-out. One small shift is that GetLocalizedText is now evaluated when the step begins rather than after the 0.3 second delay. The localized string of a tip does not change within that window, so the displayed text is the same.

For the sequence, each iteration now calls the helper and then keeps the existing HideTipText plus a wait of fadeDuration. After the loop, the background and bgLight fade as before, so the visible rhythm between tips is unchanged apart from the timer fix. The empty-array early exit stays as it is. If the object is deactivated at any point outside the click loop, the sequence now ends without trying to fade or start StopTip on an inactive object. The outer yield return in the menu manager then completes instead of hanging.

The old comment in the sequence about the timer including the delay becomes false and goes away. The comment about stopping StopTip by name moves into the helper, extended to say the timer starts once the text is visible. The comment about bailing out after the wait also moves into the helper. The file header describes each show method restarting StopTip and polling the flag. That stays true, but I add a sentence saying all three paths share the same per-tip step, so the header does not suggest the sequence behaves differently.

A test should pin down three things. First, in a sequence with textDelay 0.3 and tipDuration 3, the text of each tip stays visible for fadeDuration + 3 before the timer clears the flag, not fadeDuration + 2.7. Second, inPlayClickTime is updated at the start of every tip in the sequence, not left from a previous single tip. Third, deactivating the bubble between two sequence tips ends the coroutine without starting StopTip again, while the single-tip paths still end silently as they did. A regression check for the small tip should confirm that FinishWaitingForTutorialTip is still called exactly once, before the fade, and that no sound is played.

Nothing outside this class needs to change. Both ShowTip overloads keep their signatures as overrides. ShowTipSequence keeps its public signature and still yields until the last fade finishes, so the menu manager's call compiles and waits the same way. The battle manager's field and the scene code that unsets battleManager are unaffected.

@@ -3,7 +3,8 @@
  * and the text after textDelay. Each show method restarts the inherited StopTip coroutine with the
  * tip's duration plus fadeDuration. It then polls waitingForClickFlag every 0.1 seconds and fades
  * out once that flag is cleared. ShowTipSequence keeps the background up while it steps through
- * several tips in turn.
+ * several tips in turn. All three paths run each tip through the same step, so a tip in a sequence
+ * gets the same text delay, timer, click time and deactivation checks as a tip shown on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,32 +16,16 @@
 	public SpriteRenderer textBg;
 	public float textDelay = 0.3f;
 
+	// Set by ShowTipStep when the object was deactivated while a tip was running.
+	private bool tipInterrupted;
+
 	public override IEnumerator ShowTip(TutorialTip tip) {
 		SetTipPosition();
 		SetupTipObject(fadeDuration);
-		waitingForClickFlag = true;
-		inPlayClickTime = Time.time;
 
-		yield return new WaitForSeconds(textDelay);
+		yield return ShowTipStep(tip.GetLocalizedText(), tip.tipDuration, tip.tipSound);
 
-		// The object may have been deactivated during the wait; the coroutine then stops without
-		// showing any text.
-		if(this.gameObject == null || !this.gameObject.activeSelf) {
-			yield break;
-		}
-
-		DisplayTipText(tip.GetLocalizedText());
-		// Stopping by name first ends any timer left from an earlier tip, so only one runs.
-		StopCoroutine("StopTip");
-		StartCoroutine("StopTip", fadeDuration + tip.tipDuration);
-
-		PlayTipSound(tip.tipSound);
-
-		while(waitingForClickFlag) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		if(this.gameObject == null || !this.gameObject.activeSelf) {
+		if(tipInterrupted) {
 			yield break;
 		}
 
@@ -54,24 +39,11 @@
 	public override IEnumerator ShowTip(SmallTipData smallTipData) {
 		SetTipPosition();
 		SetupTipObject(fadeDuration);
-		waitingForClickFlag = true;
-		inPlayClickTime = Time.time;
 
-		yield return new WaitForSeconds(textDelay);
+		// Small tips carry no sound; PlayTipSound ignores a null sound.
+		yield return ShowTipStep(smallTipData.tipText, smallTipData.tipDuration, null);
 
-		if(this.gameObject == null || !this.gameObject.activeSelf) {
-			yield break;
-		}
-
-		DisplayTipText(smallTipData.tipText);
-		StopCoroutine("StopTip");
-		StartCoroutine("StopTip", fadeDuration + smallTipData.tipDuration);
-
-		while(waitingForClickFlag) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		if(this.gameObject == null || !this.gameObject.activeSelf) {
+		if(tipInterrupted) {
 			yield break;
 		}
 
@@ -97,17 +69,13 @@
 		SetupTipObject(fadeDuration);
 
 		for(int i = 0; i < tips.Length; i++) {
-			waitingForClickFlag = true;
-			StopCoroutine("StopTip");
-			// The timer is restarted before the textDelay wait, so its countdown includes that
-			// delay.
-			StartCoroutine("StopTip", fadeDuration + tips[i].tipDuration);
-			yield return new WaitForSeconds(textDelay);
-			DisplayTipText(tips[i].GetLocalizedText());
-			PlayTipSound(tips[i].tipSound);
-			while(waitingForClickFlag) {
-				yield return new WaitForSeconds(0.1f);
+			// The sequence stops without fading anything once the object has been deactivated.
+			yield return ShowTipStep(tips[i].GetLocalizedText(), tips[i].tipDuration, tips[i].tipSound);
+
+			if(tipInterrupted) {
+				yield break;
 			}
+
 			HideTipText(fadeDuration);
 			yield return new WaitForSeconds(fadeDuration);
 		}
@@ -116,6 +84,40 @@
 		bgLight.DOFade(0, fadeDuration);
 
 		yield return new WaitForSeconds(fadeDuration);
+	}
+
+	// Runs one tip inside a bubble that is already set up: waits textDelay, shows the text, restarts
+	// the StopTip timer and polls waitingForClickFlag until the tip is dismissed. The caller fades
+	// the tip out afterwards unless tipInterrupted is set.
+	private IEnumerator ShowTipStep(string tipLocalizedText, float tipDuration, SoundAsset tipSound) {
+		tipInterrupted = false;
+		waitingForClickFlag = true;
+		inPlayClickTime = Time.time;
+
+		yield return new WaitForSeconds(textDelay);
+
+		// The object may have been deactivated during the wait; the tip then stops without
+		// showing any text.
+		if(this.gameObject == null || !this.gameObject.activeSelf) {
+			tipInterrupted = true;
+			yield break;
+		}
+
+		DisplayTipText(tipLocalizedText);
+		// Stopping by name first ends any timer left from an earlier tip, so only one runs. The timer
+		// starts once the text is shown, so textDelay never shortens how long a tip stays readable.
+		StopCoroutine("StopTip");
+		StartCoroutine("StopTip", fadeDuration + tipDuration);
+
+		PlayTipSound(tipSound);
+
+		while(waitingForClickFlag) {
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		if(this.gameObject == null || !this.gameObject.activeSelf) {
+			tipInterrupted = true;
+		}
 	}
 
 	private void SetTipPosition() {
